When a client submits a deployment log, the store cannot tell a user who has no status record from a user whose record could not be read. A dropped connection or a failed query is taken to mean that the record was deleted, so a blank one is started in its place and the other half of the user's status can be lost. A submission whose existing record cannot be read should store nothing and still return a serialised response. The log should say that the submission was not saved, and should distinguish a missing record from a failed load.

`HandleSubmitDeploymentLogRequest` merges a submitted log into the user's stored status. It loads the record named by `DeploymentInformation` and, if the result is null, assumes the record must have been deleted and builds a new `DeploymentStatus` from the request. That is right only if null always means there is no row.

It does not. The comment on the private `LoadDeployment` gives three reasons for a null: the store is not connected, there is no row for the id, or loading failed. Only the second justifies starting afresh. The other two say nothing about what the table holds, yet the handler treats them as proof that nothing is there.

The cost comes from the record holding more than one client's results. A fresh object carries only what this request brings, so whatever the stored row held for the other source is absent from it. If the read fails for a passing reason and the save a moment later succeeds, the fresh object probably replaces the fuller row. I still have to check how the save writes its columns, but building a blank record after a failed read is wrong whatever that check shows.

Take a request whose `StatusId` is `CORP\user1`, with a row in the table, and suppose the query throws. Under the present lines `deployment` stays null, the handler enters the `deployment == null` branch and creates a new `DeploymentStatus`. Under the new lines the load reports `loadFailed` as true, the handler writes an error naming `CORP\user1` and returns `response.Serialise(request)` before it reaches that branch.

Now take `CORP\user2`, connected, with no row. `dr.Read()` returns false, the NOTE about there being no current record is written, and `loadFailed` becomes false. The handler passes the new check, finds `deployment` null and creates a record exactly as it does now. The comment there about a deleted record finally describes the only case that can reach it.

The information exists only inside the private load method, so the answer has to come from there. I add an `out bool loadFailed` overload that does the work and keep the two-argument form as a thin wrapper that discards the flag. The public overloads keep their signatures and their null results. Other parts of the program load by directory user, in the clean-up of inactive users for instance, and they should see no difference.

Letting the exception escape from the load would also separate the cases, but it would change what every caller gets, and a missing connection is not an exception here to begin with. Testing `IsConnected` in the handler is tempting and too weak: it catches a closed connection but not a query that fails on an open one, and the state could change between the test and the read. The flag has to describe the read that actually took place.

I set the flag to true at the start and clear it at just two points: after the `DeploymentStatus` has been built from the row, and where the reader has answered that there is no row. Every other way out leaves it true without needing its own assignment, so a later failure path cannot be forgotten. The order matters in the first case, because a row that is present but cannot be turned into an object must count as a failed load. Clearing the flag before the constructor runs would bring the same mistake back for damaged rows.

The `DeploymentStatusLoaded` event needs some care. The handler asks for the event as before by passing true for `raiseEvent`, and a failed load has no deployment to announce. The flag is cleared inside the reader block, as soon as the row is dealt with, so it describes the read itself and not what a subscriber might do afterwards. The handler now calls the three-argument form with the `StatusId` directly, so its summary can no longer say that it goes through the `DeploymentInformation` overload, and I reword it.

What the client receives on a failed read is the part I am least sure of. I leave `Result` as the `SubmitDeploymentLogResponse` constructor sets it, because no save was attempted and the handler has no save result to report. That value probably reads as a failure, but it has to be confirmed before release, since a default that means success would hide the refusal from the client. Without a connection the save would presumably have failed too, so there the difference may be only which failure value is sent. The response is still serialised, so the client does not get the empty string that stands for a request without deployment information.

The log has the same confusion at the end of the load, where anything without a deployment shares one closing message. I add a branch for `loadFailed == false` that says there is no such status, so the existing failure branch is left for real failures. The handler writes its own error as well, because the load only knows that a read failed, while the handler knows that a submitted log was dropped as a result. I also extend the comment on the `DeploymentInformation` overload to warn that null is ambiguous, since that is the trap the handler fell into.

Tests should pin three cases. With a disconnected store, a submission returns a non-empty response and nothing is saved. With an open store whose read fails, an existing row keeps both of its halves, which is the case that matters most and the one a simple connection test would miss. With an open store and no row, a new record is still created and saved. A fourth check on an ordinary existing row should confirm that the merge works and that the loaded event is raised once.

@@ -76,8 +76,10 @@
 		/// <summary>
 		/// Merges a submitted log into the user's stored deployment status and returns the
 		/// serialised response. It returns an empty string when DeploymentInformation is null.
-		/// Loading through the DeploymentInformation overload raises DeploymentStatusLoaded when a
-		/// record is found.
+		/// DeploymentStatusLoaded is raised when a record is found. A new record is started only
+		/// when the Statuses table is known to hold none for the user. If the existing record
+		/// could not be read, nothing is saved and the response keeps the Result that its
+		/// constructor set.
 		/// </summary>
 		public string HandleSubmitDeploymentLogRequest(SubmitDeploymentLogRequest request)
 		{
@@ -87,7 +89,22 @@
 			{
 				SubmitDeploymentLogResponse response = new SubmitDeploymentLogResponse(request);
 
-				DeploymentStatus deployment = LoadDeployment(request.DeploymentInformation);
+				bool loadFailed;
+				DeploymentStatus deployment = this.LoadDeployment(request.DeploymentInformation.StatusId, true, out loadFailed);
+
+				if (loadFailed)
+				{
+					// The user may well have a record that could not be read. Saving a new one in
+					// its place would lose the details held for the other source, so the
+					// submitted log is dropped instead.
+					using (AuditedBlock block = new AuditedBlock(new StoreOperation("HandleSubmitDeploymentLogRequest")))
+					{
+						block.WriteLine("ERROR: Deployment log not saved; the existing status could not be read for '" + request.DeploymentInformation.StatusId + "'");
+					}
+
+					return response.Serialise(request);
+				}
+
 				if (deployment == null)
 				{
 					// No record for the user - must have been deleted - so create a new record
@@ -1110,7 +1127,8 @@
 
 		/// <summary>
 		/// Looks the record up by the request's StatusId and raises DeploymentStatusLoaded when one
-		/// is found.
+		/// is found. Returns null both when there is no record and when loading failed, so null
+		/// alone does not show that the user has no record.
 		/// </summary>
 		public DeploymentStatus LoadDeployment(DeploymentInformation info)
 		{
@@ -1132,7 +1150,25 @@
 		/// </summary>
 		private DeploymentStatus LoadDeployment(string id, bool raiseEvent)
 		{
+			// Callers of this overload treat a missing record and a failed load alike.
+			bool loadFailed;
+
+			return this.LoadDeployment(id, raiseEvent, out loadFailed);
+		}
+
+
+		/// <summary>
+		/// As the overload above, but also tells the two meanings of a null result apart.
+		/// loadFailed is false when the record was loaded or the table holds no row for the id,
+		/// and true when the table could not be read, including when there is no connection.
+		/// </summary>
+		private DeploymentStatus LoadDeployment(string id, bool raiseEvent, out bool loadFailed)
+		{
 			if (string.IsNullOrWhiteSpace(id)) throw new ArgumentNullException("id");
+
+			// Assume failure until the query has given a definite answer, so that every error path
+			// below reports a failed load without having to set the flag itself.
+			loadFailed = true;
 
 
 			DeploymentStatus deployment = null;
@@ -1152,10 +1188,15 @@
 								if (dr.Read() == true)
 								{
 									deployment = new DeploymentStatus(dr, false);
+									// Cleared only once the row has been converted; a row that
+									// cannot be converted counts as a failed load.
+									loadFailed = false;
 								}
 								else
 								{
 									block.WriteLine("NOTE: There is no current deployment record for the user");
+									// The query ran and found nothing, which is not a failure.
+									loadFailed = false;
 								}
 							}
 							else
@@ -1186,6 +1227,10 @@
 					{
 						block.SetMethodResult("Loaded deployment status '{0}' ('{1}')", deployment.Name, deployment.Id);
 					}
+					else if (loadFailed == false)
+					{
+						block.SetMethodResult("There is no deployment status '{0}'", id);
+					}
 					else
 					{
 						block.SetMethodResult("Failed to load deployment status '{0}'", id);
